Every beam axial-force diagram drawn in colour uses the same blue outline and the same pale blue fill, so when a stage holds diagrams for several wall elements nothing in the drawing tells them apart. Let the code that creates a diagram choose its colour, with outline and fill both following that choice and the fill staying a half-transparent, lighter tone. Diagrams created without a colour must look exactly as they do today. With graph colour switched off, the black outline and transparent fill must stay, whatever colour was chosen. The edit figure keeps its fixed fill.

The constructor decides the look of the view figure from a single flag. When DrawGraphColor is true, the stroke is a brush of Colors.Blue and the fill is the literal Color.FromArgb(128, 128, 128, 255); when it is false, the stroke is black and the fill has alpha 0. Nothing the caller passes can influence the hue. The object is built for one WallElement, and StageViewModel keeps a List of ResultBeamAxialDO, so several of these can exist for one stage, and in colour mode they all come out the same.

The natural place for the choice is the constructor, because the brushes are set there and RepaintWithBrushes applies them straight afterwards. A settable property would arrive too late: the brushes would already be applied and InitAfterConstructor already run, so I would have to repaint a second time. I therefore add a trailing parameter, diagramColor, of type Color? with a default of null. The construction in StageViewModel.AxialAndSlabShear.cs passes its arguments as before and still compiles, and null means blue.

Putting the colour into GraphicOptions is the other route the code suggests, since DrawGraphColor lives there. I reject it because those options describe how graphs are drawn in general and are probably shared between diagrams, whereas the point here is that two diagrams drawn under the same options can differ. Choosing a colour automatically from wallElement.Id is also tempting, but it would change what existing diagrams look like without anyone asking for it.

One colour has to produce two brushes. The present pair shows the relation to keep: the outline is (0, 0, 255) and the fill is (128, 128, 255) at alpha 128, which is the same blue moved halfway to white. Computing each fill channel as (channel + 256) / 2 with integer division reproduces this exactly: 0 gives 128 and 255 gives 255. The upper end is 511 / 2, which is 255, so the cast back to byte never overflows. Using 255 in place of 256 would turn 0 into 127 and shift the default fill by one step, which I want to avoid.

Because the formula lands on today's numbers, the default needs no branch of its own. With no colour passed, the base is Colors.Blue, the outline is opaque (0, 0, 255) and the fill is (128, 128, 255) at alpha 128, the same as the present literals. If a caller wants red, the present constructor has no way to accept it and draws blue. With the new parameter set to Colors.Red, the outline is (255, 0, 0) and the fill is (255, 128, 128) at alpha 128.

A chosen colour may carry its own alpha. If that leaked into the stroke, the curve could become faint or vanish, and the fill would no longer match the other diagrams. So only the red, green and blue channels count: the outline is always opaque and the fill is always at 128. For example, (255, 165, 0) at alpha 64 gives an opaque orange outline and a fill of (255, 210, 128) at alpha 128. A very pale choice will still be hard to see on a white background, and I leave that judgement to the caller.

With DrawGraphColor off, the chosen colour is ignored. That flag asks for a black drawing, and a per-diagram colour should not override it, so both monochrome brushes keep their present values. The edit figure's half-transparent fill is deliberately fixed regardless of DrawGraphColor, and I leave it out of this as well. The comment above the brushes says the outline is blue, which stops being generally true, so it has to be reworded to cover the chosen colour and the case where it is ignored.

A test should pin the default first: colour on and no colour passed must give exactly the two blue values above. Then it should check red, a colour with partial alpha, and a chosen colour with DrawGraphColor off, which must still give black over alpha 0. Whoever builds the list in StageViewModel can start passing colours separately; until then no drawing changes.

@@ -23,20 +23,28 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultBeamAxialDO));
 
+        // Colour of the diagram when the caller does not choose one.
+        private static readonly Color DefaultDiagramColor = Colors.Blue;
+
+        // Alpha of the coloured fill, out of 255.
+        private const byte FillAlpha = 128;
+
         #region Constructor
         public ResultBeamAxialDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList,
             List<ZValuePair> rightResultList, Wall wall, WallElement wallElement, double maxAxial, string axialUom, string extraTitle,
-            bool isEnvelope, GraphicOptions graphicOptions)
+            bool isEnvelope, GraphicOptions graphicOptions, Color? diagramColor = null)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, leftResultList,
                 rightResultList, wall, ParatiePlusLocalization.ResultsDiagramRes.TitleBeamAxial, axialUom, extraTitle, isEnvelope, graphicOptions, true)
         {
-            // With DrawGraphColor, the outline is blue over a fill at alpha 128 of 255. Without
-            // it, the outline is black and the fill alpha is 0, so the area is fully transparent;
-            // RepaintWithBrushes then applies the brushes.
+            // With DrawGraphColor, the outline takes diagramColor, or blue when none is passed,
+            // over a lighter, half-transparent fill of the same hue. Without it, diagramColor is
+            // ignored: the outline is black and the fill alpha is 0, so the area is fully
+            // transparent. RepaintWithBrushes then applies the brushes.
+            Color baseColor = diagramColor ?? DefaultDiagramColor;
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-                new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
+                new SolidColorBrush(ToOutlineColor(baseColor)) : new SolidColorBrush(Colors.Black);
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ?
-                new SolidColorBrush(Color.FromArgb(128, 128, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                new SolidColorBrush(ToFillColor(baseColor)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
                 // The edit figure gets a fixed half-transparent fill, whatever DrawGraphColor
@@ -66,5 +74,25 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Diagram colors
+        // The outline is always opaque, whatever alpha the chosen colour carries.
+        private static Color ToOutlineColor(Color color)
+        {
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        // The fill is the chosen colour moved halfway to white, at the fixed fill alpha.
+        private static Color ToFillColor(Color color)
+        {
+            return Color.FromArgb(FillAlpha, LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+        }
+
+        // Maps 0 to 128 and 255 to 255, so the result always fits in a byte.
+        private static byte LightenChannel(byte channel)
+        {
+            return (byte)((channel + 256) / 2);
+        }
+        #endregion Diagram colors
     }
 }
